The monitor reads the position and card it reports only when the view's current item changes. If cards are inserted, removed or replaced around the current one without that signal, it keeps sending the old page number, or keeps following a card no longer there. Viewers can then be pointed at the wrong page. Reports should always match the view's current position and card, and one burst of collection changes should cause at most one report. Reports raised mid-burst may go out slightly later, but flushing or asking what is shared must include them; disposal may drop them.

The monitor keeps two pieces of state, _currentPosition and _currentItem, and hands both to the reporter on every report. The only route by which they follow the view after construction is _clip_CurrentChanged, which reads _clip.CurrentPosition and passes it to SubscribeItemEventsAt. The constructor attaches CurrentChanged and IsSyncWaitingChanged and nothing that speaks about the contents of the collection. So the pair is a snapshot, and it stays right only as long as every relevant change also raises CurrentChanged.

That assumption is weak. CurrentChanged is about which item is current, and inserting a card ahead of the current one does not change the item, only its index. Whether a particular view raises the event for a pure index shift is up to that view, and probably many do not. ICollectionView is also an observable vector, though, so it already announces content changes through VectorChanged. The monitor simply does not listen to it.

Take cards A, B and C with C current, so the tracked pair is position 2 and C. Someone inserts X at index 0 and the view moves its current position to 3 without raising CurrentChanged. Under the present lines the next zoom or seek on C passes (2, C) to the reporter, yet index 2 now holds B. With VectorChanged handled, the monitor reads the view again, finds C at 3 and reports (3, C) without waiting for the author to touch anything.

Replacement is the other case. With B current at position 1, B is swapped in place for a new card D. If no CurrentChanged arrives, the monitor still holds B and still has its handlers on B, so events from D are never heard and a flip of sync waiting reports (1, B). Reading the view again gives D at position 1, which is a different card, so the subscription moves to D and (1, D) is reported.

The simplest fix would be to call SubscribeItemEventsAt(_clip.CurrentPosition) straight from a VectorChanged handler. I don't want that, for two reasons. That method reports even when position and card are unchanged, so every unrelated insertion behind the current card would send a redundant report. And a rebuild that touches ten cards would send a string of reports for pages that exist only halfway through the rebuild. There is also an ordering risk, because I can't be sure every view has updated CurrentPosition before it raises VectorChanged.

Adjusting the index arithmetically from the event arguments is the other obvious option: add one for an insertion at or before the position, subtract one for a removal before it. It breaks if the view also raises CurrentChanged for the same change, because the shift is then counted twice. The view already knows the answer, so I would rather ask it once it has settled than keep a second copy of its bookkeeping.

So the VectorChanged handler only marks a change as pending and posts one callback to the SynchronizationContext captured in the constructor. Further changes before that callback runs see the flag and do nothing. When it runs, SettleClipChange clears the flag, reads _clip.CurrentPosition, and returns quietly if position and card are what is already tracked. Three insertions ahead of C in one go therefore give a single report of (5, C). If no context exists at construction, settling happens immediately, which is the best available without a queue to post to.

While a change is pending, the tracked pair may be out of date, so ReportCurrentPage must not use it. It notes that a report is wanted and returns, and settling then reports even if the position turns out not to have moved. Nothing useful is lost by merging these, because a report carries only the position and the card, not which event caused it. A CurrentChanged that arrives in the middle of a burst still goes through SubscribeItemEventsAt; only its report waits.

That delay is visible to anyone who acts on the monitor in the same turn, so two public members have to settle first. FlushAsync would otherwise flush the reporter while a report still sat in the monitor. IsCurrentScreenSharing delegates to the reporter, whose answer probably depends on the last page reported. The fullscreen receiver uses that answer to decide what to do for a given card id, so it must not get an older answer than it does today. Both call SettleClipChange, which costs nothing when no change is pending.

Settling early leaves the posted callback in the queue. It finds the flag clear and returns. If a new change has come in between, the old callback settles it a little sooner than its own would have, and the later one then does nothing. Neither order can produce a duplicate report.

Disposal detaches VectorChanged alongside CurrentChanged and clears both flags, so a callback that is still queued cannot reach the disposed reporter. A report held at that moment is dropped. I think that is right: the receiver disposes one monitor and builds another on the same document view, and the new one reports the current card from its constructor. Code that needs the held report out can flush before disposing.

SubscribeItemEventsAt needs a small reshaping. Its shortcut demands the same position and the same card, so a card that only moved would have all its handlers detached and attached again. Matching on the card alone and storing the new position gives the same single report without that churn. The range check and the cast move into GetCardAt, since settling needs the same test for what the view holds at a position. The comment in UnsubscribeItemEvents that explains the reset to -1 by the old check has to change too, because -1 now matters to the comparison made when settling.

An empty or non-card position still leaves nothing subscribed. If the deck is cleared, GetCardAt returns null and the handlers are detached without a report. If cards then arrive and the view makes one of them current, settling attaches to it and reports, even if the view raises no CurrentChanged.

Tests need a fake view that raises VectorChanged and CurrentChanged separately, and a context whose queue can be run by hand. They should pin the shifted position (2 to 3 in the example), the move from B to D, a single report for several insertions, and silence for an insertion behind the current card. A zoom raised while a change is pending should give one report with the new position. FlushAsync and IsCurrentScreenSharing should each settle before the queue runs, and running the queue after Dispose should report nothing. What still has to be checked against the real view is that it updates CurrentPosition before the posted callback runs.

@@ -1,13 +1,17 @@
 /*
  * Watches the presentation's collection view and the card at its current position, and forwards
  * each change to an AuthorPresentationOperationReporter that it creates and owns. The collection
- * view's CurrentChanged and the sync state's IsSyncWaitingChanged stay attached for the monitor's
- * whole lifetime. The six card events are attached only to the current CardViewModel, and they
- * move to the new card when the current position changes. Every handler ends in ReportCurrentPage,
- * which passes the tracked position and card to the reporter. Dispose detaches all handlers before
- * disposing the reporter.
+ * view's CurrentChanged and VectorChanged and the sync state's IsSyncWaitingChanged stay attached
+ * for the monitor's whole lifetime. The six card events are attached only to the current
+ * CardViewModel, and they move to the new card when another card becomes current. Every handler
+ * except the one for VectorChanged ends in ReportCurrentPage, which passes the tracked position
+ * and card to the reporter. VectorChanged marks a collection change as pending instead. Reports
+ * are then held until the burst of changes is over, when the position and card are read from the
+ * view again and at most one report is sent. Dispose detaches all handlers before disposing the
+ * reporter.
  */
 using System;
+using Windows.Foundation.Collections;
 using Windows.UI.Xaml.Data;
 
 namespace QuataTix.ViewModels.ScreenSharing.Reporters
@@ -19,6 +23,7 @@
     using QuataTix.ViewModels.Cards;
     using QuataTix.Services.Remote.ScreenSharing;
     using QuataTix.Services.Sessions;
+    using System.Threading;
     using System.Threading.Tasks;
     using DravoNia.Logging;
 
@@ -36,10 +41,24 @@
         readonly ScreenSharingSyncState _syncState;
         /// <summary>
         /// Holds the position of _currentItem in _clip, or -1 once the card events have been
-        /// detached.
+        /// detached. It can be out of date while _isClipChangePending is set.
         /// </summary>
         int _currentPosition;
         CardViewModel _currentItem;
+        /// <summary>
+        /// The context the monitor was created on, or null if there was none. Collection changes
+        /// are settled in a callback posted to it.
+        /// </summary>
+        readonly SynchronizationContext _synchronizationContext;
+        /// <summary>
+        /// Set from the first change to the collection until SettleClipChange has read the view
+        /// again.
+        /// </summary>
+        bool _isClipChangePending;
+        /// <summary>
+        /// Set when a report was asked for while a collection change was pending.
+        /// </summary>
+        bool _isReportHeld;
 
         public AuthorPresentationOperationMonitor(IEventAggregator eventAggregator, IExceptionHandlingService exceptionHandlingService,
             ICourseSession courseSession, ScreenSharingCommandParser parser,
@@ -49,10 +68,13 @@
             _syncState = syncState;
             _reporter = new AuthorPresentationOperationReporter(eventAggregator, exceptionHandlingService, courseSession, parser, syncState);
 
+            _synchronizationContext = SynchronizationContext.Current;
+
             _clip.CurrentChanged += _clip_CurrentChanged;
+            _clip.VectorChanged += _clip_VectorChanged;
             _syncState.IsSyncWaitingChanged += _syncState_IsSyncWaitingChanged;
 
-            // Both long-lived events are attached before this first subscription. Because
+            // All long-lived events are attached before this first subscription. Because
             // _currentItem starts null, this call attaches to the current card, if there is one,
             // and reports it at once.
             SubscribeItemEventsAt(_clip.CurrentPosition);
@@ -75,6 +97,9 @@
         /// <returns>情報共有中であれば<see langword="true"/></returns>
         public bool IsCurrentScreenSharing(string id)
         {
+            // A held report has to reach the reporter first, or the answer would be based on the
+            // page before the collection change.
+            SettleClipChange();
             return _reporter.IsCurrentScreenSharing(id);
         }
 
@@ -83,8 +108,8 @@
         /// </summary>
         void UnsubscribeItemEvents()
         {
-            // The position is reset even when no card is tracked, so the same-item check in
-            // SubscribeItemEventsAt cannot match afterwards.
+            // The position is reset even when no card is tracked, so SettleClipChange never takes
+            // an old position for a tracked one.
             _currentPosition = -1;
             if(_currentItem == null)
             {
@@ -106,23 +131,20 @@
         {
             // An out-of-range position, such as -1 when the view has no current item, leaves
             // nothing subscribed. A non-card item does the same, so later reports are skipped.
-            if(position < 0 || position >= _clip.Count)
+            var item = GetCardAt(position);
+            if(item == null)
             {
                 UnsubscribeItemEvents();
                 return;
             }
-            var item = _clip[position] as CardViewModel;
-            if(item == null)
-            {
-                UnsubscribeItemEvents();
-                return;
-            }
-            // For the same position and the same card, the handlers are already attached, and
-            // attaching again would make each event report twice, so only a fresh report is sent.
-            // For example, moving from 2 to 2 reports once, while moving from 2 to 3 detaches card
-            // 2, attaches card 3 and reports.
-            if(_currentPosition == position && item == _currentItem)
-            {
+            // For the same card, the handlers are already attached, and attaching again would make
+            // each event report twice, so only the position is updated and a fresh report is sent.
+            // For example, a card pushed from 2 to 3 by an insertion keeps its handlers and is
+            // reported at 3, while moving on to another card detaches the old card, attaches the
+            // new one and reports.
+            if(item == _currentItem)
+            {
+                _currentPosition = position;
                 ReportCurrentPage();
                 return;
             }
@@ -175,6 +197,65 @@
         }
 
         /// <summary>
+        /// コレクションの内容が変更された時。
+        /// </summary>
+        void _clip_VectorChanged(IObservableVector<object> sender, IVectorChangedEventArgs e)
+        {
+            // One callback covers the whole burst, so later changes only find the flag set.
+            if(_isClipChangePending)
+            {
+                return;
+            }
+            _isClipChangePending = true;
+            if(_synchronizationContext == null)
+            {
+                SettleClipChange();
+                return;
+            }
+            // The view may still be updating its current position here, so it is read afterwards.
+            _synchronizationContext.Post(_ => SettleClipChange(), null);
+        }
+
+        /// <summary>
+        /// 保留中のコレクションの変更を反映します。
+        /// </summary>
+        void SettleClipChange()
+        {
+            // Nothing is pending when FlushAsync or IsCurrentScreenSharing settled the change
+            // before the posted callback ran, or when the monitor was disposed in the meantime.
+            if(!_isClipChangePending)
+            {
+                return;
+            }
+            var isReportHeld = _isReportHeld;
+            _isClipChangePending = false;
+            _isReportHeld = false;
+
+            // A change that left the current card where it was, such as an insertion behind it,
+            // needs no report unless one was asked for in the meantime.
+            var position = _clip.CurrentPosition;
+            if(!isReportHeld && position == _currentPosition && GetCardAt(position) == _currentItem)
+            {
+                return;
+            }
+            SubscribeItemEventsAt(position);
+        }
+
+        /// <summary>
+        /// 指定した位置のカードを取得します。
+        /// </summary>
+        /// <param name="position">位置</param>
+        /// <returns>カード。範囲外、またはカードでない場合は<see langword="null"/></returns>
+        CardViewModel GetCardAt(int position)
+        {
+            if(position < 0 || position >= _clip.Count)
+            {
+                return null;
+            }
+            return _clip[position] as CardViewModel;
+        }
+
+        /// <summary>
         /// 現在のページを報告します。
         /// </summary>
         void ReportCurrentPage()
@@ -185,11 +266,20 @@
             {
                 return;
             }
+            // The tracked position may be out of date until the collection change is settled, so
+            // the report is held and SettleClipChange sends it.
+            if(_isClipChangePending)
+            {
+                _isReportHeld = true;
+                return;
+            }
             _reporter.ReportCurrentPage(_currentPosition, _currentItem);
         }
 
         public Task FlushAsync()
         {
+            // Hands a held report to the reporter first, so that it is flushed as well.
+            SettleClipChange();
             return _reporter.FlushAsync();
         }
 
@@ -198,6 +288,10 @@
             // The long-lived events are detached first, then the card events, and only then is the
             // reporter disposed, so none of these handlers can reach a disposed reporter.
             _clip.CurrentChanged -= _clip_CurrentChanged;
+            _clip.VectorChanged -= _clip_VectorChanged;
+            // A callback that is already posted finds nothing pending. A held report is dropped.
+            _isClipChangePending = false;
+            _isReportHeld = false;
             _syncState.IsSyncWaitingChanged -= _syncState_IsSyncWaitingChanged;
             UnsubscribeItemEvents();
             _reporter.Dispose();
